Most of these DB2 model tests pin down one value of the option they exercise and nothing more. The disk template test uses a single secondary extent count. The package bind test checks EUR and the default but no other date-time format. The z/OS audit test only alters from NONE to ALL. The NOT NULL warning test never checks a column that simply stays nullable. A formatter that hard-wires the one tested value, or ignores which side is which, would still pass. The cases should cover the other values and directions of the same options.

Most tests here set one option on a node built with NodeActivator and check the generated text or messages for that single value. That shows the output can contain the expected clause. It does not show that the clause follows the option. I want every test to vary the option it is about, so that a constant or a swapped side in the generator would fail.

The disk template test builds one template named UNLD with NBRSECONDARY=7 and MAXPRIMARY=50. It adds the template to the first server's DatasetsTemplates and calls the non-public FormatSpace by reflection with the name "UNLD". It asserts "MAXPRIME 50" and "NBRSECND 7". I will move the template creation and the FormatSpace call into a local function that takes a template name and a secondary count and returns the formatted space. The first call keeps the name UNLD and the value 7, so both current assertions stay as they are. A second call builds a template named LOAD with NBRSECONDARY=3 and checks that its output contains "NBRSECND 3" and does not contain "NBRSECND 7".

That second template needs its own name because FormatSpace only gets a name and has to look the template up in DatasetsTemplates. With a different name, both templates can sit in the list and the second call gets its own options. DatasetTemplateName also has to follow the name, so the option list builds it from the parameter instead of the literal "UNLD". Today the output for UNLD is expected to hold "NBRSECND 7". After the change, LOAD must hold "NBRSECND 3". If the formatter always wrote 7, or read from the first template in the list, the new assertions would catch it.

The warning test has a neat helper. Its source keeps NAME nullable, and `warns` returns whether NAME's pair carries DB2SyncMsgId.NonNullColumnWithoutDefault. It covers NOT NULL without a default, which should warn, and NOT NULL with a default, which should not. It is missing the plain case where the target leaves NAME nullable. Nothing becomes NOT NULL there, so there should be no warning. If the check fired on any nullability comparison, or on any column without a default, it would warn wrongly. I add that case to the same helper. Every Load call builds its own compare, so nothing carries over between cases. I also widen the summary so it mentions the unchanged column.

The package bind test creates a CNS2Package_UDB named PKG1 on the first server for each format. It pairs the package with null on the second side, so creation scripts are produced, and it reads the first one. It checks "  DATETIME EUR\r\n" for EUR and no DATETIME for DEF. I keep both assertions. I then loop over Enum.GetValues of PkgDatetimeFormat and, for every value except DEF, expect "  DATETIME " followed by the value's name and CRLF.

The loop assumes that each format's enum name is the keyword the bind writes. EUR already works that way, and the enum seems to be modelled on the bind option. The test then states exactly that contract. I prefer the loop to naming ISO, USA and the rest one by one. Enum.GetValues comes from System, which is already imported. The loop also avoids relying on member names this file has never used, and it picks up any format added later.

Creating PKG1 again for each format reuses the current pattern, since the test already builds PKG1 twice on the same server. I leave that alone instead of renaming packages per format, because the name has nothing to do with the DATETIME clause.

The z/OS test has a `table` helper that creates a CNS2Table_ZOS named T1 under APP on a given server, with ValidProc "VALID1" and the given auditing. It pairs an ALL table on the first side with a NONE table on the second and expects "AUDIT ALL" in ScriptAlter. That fits an alter that carries the first side's auditing. It would also fit one that always writes ALL, or one that uses whichever side is not NONE. The useful extra case is the reverse direction: NONE on the first side and ALL on the second must give "AUDIT NONE" and must not contain "AUDIT ALL".

Both directions need tables in the same rm's schemas. Creating a second T1 under the same APP schema could clash with the first, so the helper takes the table name as well. The new alter function takes a name and the two auditing values, builds the pair and returns the ScriptAlter text. The first direction uses T1 and the second uses T2. The comment about the first side's AUDIT ALL becomes a statement that the alter always carries the first side's auditing, in both directions. I will also reword the summary.

I am not adding a case where both sides have the same auditing. I do not know what ScriptAlter returns for a pair where nothing differs. It might be an empty string or a script with other clauses, and guessing that would make the test depend on behaviour I have not established. I also leave out other AuditingInd values, since only ALL and NONE appear in this file.

The tests' names, the DdlCompareTests.Load calls and all the current assertions stay as they are. Every existing check is still there with the same expected text. The new cases only add constraints, and no using directive has to change.

@@ -19,7 +19,7 @@
     /// <summary>Utility templates, column warnings, package binds and z/OS table alters of the DB2 model.</summary>
     public class SyncOptionsMendTests
     {
-        /// <summary>A disk template with percentage space options gives its number of secondary extents as NBRSECND.</summary>
+        /// <summary>A disk template with percentage space options gives its own number of secondary extents as NBRSECND.</summary>
         [Fact]
         public void DiskTemplate_NbrSecndIsTheNumberOfSecondaryExtents()
         {
@@ -27,23 +27,32 @@
             // The template type is fetched by its full name from CNS2Database's assembly, so the
             // options below are set by property name.
             var type = typeof(CNS2Database).Assembly.GetType("DorleRia.Schema.DB2.DBModel.CNS2DatasetsTemplates");
-            var template = NodeActivator.CreateNode(type, "UNLD", rm.ServerFirst);
-            // Each "Name=Value" entry is split at '=': "NBRSECONDARY=7" sets property NBRSECONDARY
-            // to the string "7".
-            foreach (var option in new[] { "DatasetTemplateName=UNLD", "UNITTYPE=D", "PQTY=0", "PCTPRIMARY=0", "PCTSECONDARY=0", "MAXPRIMARY=50", "NBRSECONDARY=7" })
-                type.GetProperty(option.Split('=')[0]).SetValue(template, option.Split('=')[1]);
-            ((CNS2Database)rm.ServerFirst).DatasetsTemplates.Add(template);
+            Func<string, string, string> space = (name, nbrSecondary) =>
+            {
+                var template = NodeActivator.CreateNode(type, name, rm.ServerFirst);
+                // Each "Name=Value" entry is split at '=': "NBRSECONDARY=7" sets property NBRSECONDARY
+                // to the string "7".
+                foreach (var option in new[] { "DatasetTemplateName=" + name, "UNITTYPE=D", "PQTY=0", "PCTPRIMARY=0", "PCTSECONDARY=0", "MAXPRIMARY=50", "NBRSECONDARY=" + nbrSecondary })
+                    type.GetProperty(option.Split('=')[0]).SetValue(template, option.Split('=')[1]);
+                ((CNS2Database)rm.ServerFirst).DatasetsTemplates.Add(template);
 
-            // FormatSpace is given only the template name, so the template must be added to the
-            // first server's DatasetsTemplates before this call.
-            var space = (string)typeof(LightTemplate).GetMethod("FormatSpace", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new LightTemplate(rm), new object[] { "UNLD" });
+                // FormatSpace is given only the template name, so the template must be added to the
+                // first server's DatasetsTemplates before this call.
+                return (string)typeof(LightTemplate).GetMethod("FormatSpace", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(new LightTemplate(rm), new object[] { name });
+            };
 
-            Assert.Contains("MAXPRIME 50", space);
-            Assert.Contains("NBRSECND 7", space);
+            var unld = space("UNLD", "7");
+            Assert.Contains("MAXPRIME 50", unld);
+            Assert.Contains("NBRSECND 7", unld);
+
+            // A second template under its own name must give its own count, not the first one's.
+            var load = space("LOAD", "3");
+            Assert.Contains("NBRSECND 3", load);
+            Assert.DoesNotContain("NBRSECND 7", load);
         }
 
-        /// <summary>A nullable column made NOT NULL without a default warns of it; with a default it does not.</summary>
+        /// <summary>A nullable column made NOT NULL without a default warns of it; with a default, or left nullable, it does not.</summary>
         [Fact]
         public void NullableToNotNullWithoutDefault_Warns()
         {
@@ -56,9 +65,11 @@
 
             Assert.True(warns("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40) NOT NULL);"));
             Assert.False(warns("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40) NOT NULL DEFAULT 'X');"));
+            // NAME stays nullable on both sides, so there is nothing to warn about.
+            Assert.False(warns("CREATE TABLE APP.T1 (ID INTEGER NOT NULL, NAME VARCHAR(40));"));
         }
 
-        /// <summary>A LUW package bound with the EUR date-time format keeps it in its bind; the default format adds no clause.</summary>
+        /// <summary>A LUW package bound with a non-default date-time format, such as EUR, keeps it in its bind; the default format adds no clause.</summary>
         [Fact]
         public void PackageBind_WritesEurDatetimeAndSkipsDefault()
         {
@@ -77,28 +88,38 @@
             // EUR must appear as its own line, indented by two spaces and ended by CRLF.
             Assert.Contains("  DATETIME EUR\r\n", bind(CNS2Package_UDB.PkgDatetimeFormat.EUR));
             Assert.DoesNotContain("DATETIME", bind(CNS2Package_UDB.PkgDatetimeFormat.DEF));
+            // Every other format is written the same way, under its own name.
+            foreach (CNS2Package_UDB.PkgDatetimeFormat format in Enum.GetValues(typeof(CNS2Package_UDB.PkgDatetimeFormat)))
+                if (format != CNS2Package_UDB.PkgDatetimeFormat.DEF)
+                    Assert.Contains("  DATETIME " + format + "\r\n", bind(format));
         }
 
-        /// <summary>A z/OS table with a validation procedure whose auditing changed gets an AUDIT alter.</summary>
+        /// <summary>A z/OS table with a validation procedure whose auditing changed gets an AUDIT alter with the first side's auditing, in either direction.</summary>
         [Fact]
         public void ZosTableWithValidProc_AuditChangeIsAltered()
         {
             var rm = DdlCompareTests.Load("CREATE TABLE APP.T0 (ID INTEGER);", "CREATE TABLE APP.T0 (ID INTEGER);");
-            Func<ICNSNode, CNS2Table_ZOS.AuditingInd, CNS2Table_ZOS> table = (db, auditing) =>
+            Func<ICNSNode, string, CNS2Table_ZOS.AuditingInd, CNS2Table_ZOS> table = (db, name, auditing) =>
             {
                 // Each side's table is created under the APP schema of that side's database, with
                 // the schema created if absent.
-                var node = (CNS2Table_ZOS)NodeActivator.CreateNode(typeof(CNS2Table_ZOS), "T1", ((CNS2Database)db).GetOrCreateSchema("APP"));
+                var node = (CNS2Table_ZOS)NodeActivator.CreateNode(typeof(CNS2Table_ZOS), name, ((CNS2Database)db).GetOrCreateSchema("APP"));
                 node.ValidProc = "VALID1";
                 node.Auditing = auditing;
                 return node;
             };
-            // The first side audits ALL and the second NONE, with both having ValidProc set, so
-            // the alter must carry the first side's AUDIT ALL.
-            var pair = NodeActivator.CreatePair(typeof(CNS2PairTable_ZOS), table(rm.ServerFirst, CNS2Table_ZOS.AuditingInd.ALL),
-                table(rm.ServerSecond, CNS2Table_ZOS.AuditingInd.NONE), (ICNSPair)rm.GetRootPair());
+            // Each direction uses its own table name so that the two pairs do not share a table.
+            Func<string, CNS2Table_ZOS.AuditingInd, CNS2Table_ZOS.AuditingInd, string> alter = (name, first, second) =>
+                NodeActivator.CreatePair(typeof(CNS2PairTable_ZOS), table(rm.ServerFirst, name, first),
+                    table(rm.ServerSecond, name, second), (ICNSPair)rm.GetRootPair()).ScriptAlter(new ScriptBuilder(false));
 
-            Assert.Contains("AUDIT ALL", pair.ScriptAlter(new ScriptBuilder(false)));
+            // Both sides have ValidProc set and differ in auditing, so the alter must carry the
+            // first side's auditing, whichever way round the values are.
+            Assert.Contains("AUDIT ALL", alter("T1", CNS2Table_ZOS.AuditingInd.ALL, CNS2Table_ZOS.AuditingInd.NONE));
+
+            var reverse = alter("T2", CNS2Table_ZOS.AuditingInd.NONE, CNS2Table_ZOS.AuditingInd.ALL);
+            Assert.Contains("AUDIT NONE", reverse);
+            Assert.DoesNotContain("AUDIT ALL", reverse);
         }
     }
 }
